The rule tests mostly check settings in one direction. An inversion is switched on from the page but never off, the number of decoder inputs is raised but never lowered, and the SBus local elements have their bytes checked when written but are never loaded again. A setting that sticks, or a pin address lost when a project is opened, would pass unnoticed. Please cover the way back: settings withdrawn on the page, a page opened again on changed pins, local pin addresses restored from a saved stream, and refused values staying out of that stream. Keep every existing check.

The tests already do the forward half well. Setting page.InvertStateIn2.Value to true has to make RInv Active, leave SInv Inactive and invert only the second pin. What nobody asks is what happens when the user clears that box again. A handler that reacts only to true would satisfy every assertion there and still leave R inverted for good.

The decoder test has the same slant on its input side. The count goes from 3 to 5 and the pins read 11111000. Code that only switches pins on and never off would give exactly that string. The output side is better, since it drops to one pin and then rises to eight, but it ends with all eight on, and neither side looks at what a page shows when it is opened on pins that were changed earlier.

The SBus local elements have the widest gap. Their test pins down the packed byte for a pin and the refusal of a module address or bit that is too large, but it stops at the written stream. The reading half of the same format has no assertion. If a load shifted by two bits instead of three, or filled the entries one position off, the written bytes would still be right and a reopened project would address the wrong module.

I treat all of this as one subject: what is set can be taken back, and what is saved comes back. That keeps the additions inside the existing tests where the setup is already there, with two new tests for loading the local inputs and local outputs. A separate round-trip test over every element type is tempting, but it could only compare streams in general terms, while the value here lies in naming the pin, the bit and the address.

For the flip-flop I switch input 2 off right after the existing pin check, while S is still Inactive. With the value false I expect RInv to be no longer Active and the pins to read false, false. I phrase the FE check as not being Active, since Active is the value these lines already use for R. At that moment the FE has no inversion at all, so I keep its stream for later and then switch input 2 on again, which leaves the rest of the test with the state it relies on.

That saved stream gives a useful second half to the load. The test already loads a stream with both inversions and requires one notification after two identical loads. I add that the loaded FE itself holds Active for S and R, so the check does not rest on the pins alone. Then I load the plain stream into the same block. Its pins go from true, true to false, false, and the notification count goes from one to two.

The order matters there. I leave the existing once-only verification exactly where it is and verify a total of two only after the plain load, because Moq counts all calls made so far. I also avoid opening a page on the loaded block before that load: a page linked to the FE could update the pins first and so hide the change that the notification probably depends on.

For the decoder inputs I open a second page on the same pins and expect it to show 5, not the initial 3. From there I choose 1 and expect 10000000, then 8 and expect 11111111. Under the present assertions an implementation that never switches a pin off passes with 11111000. Under the new ones it would still read 11111000 after choosing 1, and the test fails.

For the outputs I lower the count from 8 to 4, expect 11110000, and open a page again that should show 4. Both constructors take only the pins, so the displayed number has to come from them. I infer that the starting value is counted from the active pins; if it turns out to be fixed, the reopened page is wrong and the test is right to say so.

The refusal checks read only the Value properties, which keep 12 and 7 after the attempts with a larger address and with bit 8. I add that the stream does not move either. The output stream taken before the refused writes must equal one taken afterwards, and the byte of input pin 2 must still be 5 | 12 << 3, which is 101. A setter that reports the value but stores it for writing would otherwise slip through.

The two load tests use the first and the last pin, because an entry read one place off shows up at an end. On the inputs, pin 0 gets bit 7 of module 12, the largest pair allowed, so its byte is 7 + 96 = 103. Pin 15 gets bit 3 of module 1, giving 3 + 8 = 11. The outputs use pins 0 and 7 with the pairs swapped, so their entries, which start after the header and three bytes for each of the 8 inputs, hold 11 and 103.

Each load goes into a second FE from the description's default parameter, and I first assert that this FE reads 0 for an address that the stream sets. Without that, a default parameter that hands out a shared instance would make the test pass without loading anything. After the load I compare the named addresses and bits, then save the loaded FE and compare all pin entries, so the pins that nobody set are covered too.

Finally I load a stream taken before anything was set over the filled FE and expect zeros. This catches a reader that skips zero entries and so leaves old addresses standing. I compare only the pin entries on resaving, not the whole stream, because the header and the input sources are not what these tests are about.

Loading passes through the description with a mocked block, just as the flip-flop test does it. I expect the local elements to accept that in the same way, which still has to be confirmed by running them. The values are written as literals and read against unsigned literals, matching the present style, so I do not depend on the exact integer type behind Value. The opening comment and the class summary speak only of writing streams, so both gain a mention of loading. No product code needs to change for this.

@@ -3,7 +3,9 @@
  * versioning. Each test builds its FE from the description's default parameter. A page is built
  * directly on that FE and on the description's default pins, so a test can read the effect of a
  * page setting straight off the FE fields and pin flags. Stream tests write through the
- * description and read the bytes back by casting the returned stream to a MemoryStream.
+ * description and read the bytes back by casting the returned stream to a MemoryStream. Load
+ * tests hand such bytes to a second FE through the description, with a mocked block around it.
+ * Where a setting can be made, the tests also take it back again.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The rules of each FE: what its parameter page (the business logic the WPF page binds to) changes, what its
-    /// stream holds, what it refuses. The WPF pages themselves do not run under Mono.
+    /// stream holds, what a load brings back from it, what it refuses. The WPF pages themselves do not run under
+    /// Mono.
     /// </summary>
     public class RuleTests
     {
@@ -64,6 +67,13 @@
             Assert.Equal(NfrsInputInvRInvValues.Active, fe.InputInv.RInv.Value);
             Assert.Equal(NfrsInputInvSInvValues.Inactive, fe.InputInv.SInv.Value);
             Assert.Equal(new[] { false, true }, pins.Inputs.Select(p => p.IsInverted));
+            // Switched off again, the inversion leaves both the FE and the pin. The stream of this
+            // state, without any inversion, is kept for the last load below.
+            page.InvertStateIn2.Value = false;
+            Assert.NotEqual(NfrsInputInvRInvValues.Active, fe.InputInv.RInv.Value);
+            Assert.Equal(new[] { false, false }, pins.Inputs.Select(p => p.IsInverted));
+            var plainStream = ((MemoryStream)description.GetFunctionElementStream(fe)).ToArray();
+            page.InvertStateIn2.Value = true;
             // The link also runs the other way: writing the FE field directly must show up on the
             // page, where input 1 follows SInv.
             fe.InputInv.SInv.Value = NfrsInputInvSInvValues.Active;
@@ -82,6 +92,15 @@
             description.SetFunctionElementFromStream(loaded, new MemoryStream(stream), block.Object);
             Assert.Equal(new[] { true, true }, blockPins.Inputs.Select(p => p.IsInverted));
             block.Verify(b => b.InOutParameterChanged(blockPins), Times.Once());
+            // The loaded FE holds the stored values itself, not only its pins.
+            Assert.Equal(NfrsInputInvSInvValues.Active, loaded.InputInv.SInv.Value);
+            Assert.Equal(NfrsInputInvRInvValues.Active, loaded.InputInv.RInv.Value);
+
+            // A stream without inversions takes them back from the pins, and as the pins change
+            // this time, the editor hears of it a second time.
+            description.SetFunctionElementFromStream(loaded, new MemoryStream(plainStream), block.Object);
+            Assert.Equal(new[] { false, false }, blockPins.Inputs.Select(p => p.IsInverted));
+            block.Verify(b => b.InOutParameterChanged(blockPins), Times.Exactly(2));
         }
 
         [Fact]
@@ -96,6 +115,14 @@
             inputs.Value = 5;
             Assert.Equal("11111000", Activated(bool8ToUInt8.Inputs));
             Assert.Equal(5, inputs.Value);
+            // A page opened again on the same pins shows the number chosen before, and a lower
+            // number switches the pins behind it off.
+            inputs = new BoolToUIntBL(bool8ToUInt8).ValueRange;
+            Assert.Equal(5, inputs.Value);
+            inputs.Value = 1;
+            Assert.Equal("10000000", Activated(bool8ToUInt8.Inputs));
+            inputs.Value = 8;
+            Assert.Equal("11111111", Activated(bool8ToUInt8.Inputs));
 
             var uint8ToBool8 = Description(typeof(NFu82OFE)).DefaultInputOutput;
             // In the other direction the count applies to outputs: 1 leaves only the first on and
@@ -107,6 +134,10 @@
             outputs.Value = 8;
             Assert.Equal("11111111", Activated(uint8ToBool8.Outputs));
             Assert.Equal(8, outputs.Value);
+            // From all on back to four, and a page opened again shows the four.
+            outputs.Value = 4;
+            Assert.Equal("11110000", Activated(uint8ToBool8.Outputs));
+            Assert.Equal(4, new UIntToBoolBL(uint8ToBool8).ValueRange.Value);
         }
 
         [Fact]
@@ -151,6 +182,74 @@
             Assert.Equal(1, WithDialogsClosed(() => outputs.PdoDestN[7].BitIndex.Value = 8));
             Assert.Equal(12ul, inputs.PdoSourceN[2].SbusModuleAddress.Value);
             Assert.Equal(7ul, outputs.PdoDestN[7].BitIndex.Value);
+            // The refused values do not reach the streams either.
+            Assert.Equal(stream, ((MemoryStream)outputsDescription.GetFunctionElementStream(outputs)).ToArray());
+            stream = ((MemoryStream)inputsDescription.GetFunctionElementStream(inputs)).ToArray();
+            Assert.Equal(5 | 12 << 3, stream[4 + 2]);
+        }
+
+        [Fact]
+        public void SBus_local_input_pins_get_their_module_address_and_bit_back_when_a_project_is_loaded()
+        {
+            var saved = NewFE<NfsliFE>(out var description);
+            var blank = ((MemoryStream)description.GetFunctionElementStream(saved)).ToArray();
+            // The first and the last pin are set, so an entry read one place off shows up.
+            saved.PdoSourceN[0].BitIndex.Value = 7;
+            saved.PdoSourceN[0].SbusModuleAddress.Value = 12;
+            saved.PdoSourceN[15].BitIndex.Value = 3;
+            saved.PdoSourceN[15].SbusModuleAddress.Value = 1;
+            var stream = ((MemoryStream)description.GetFunctionElementStream(saved)).ToArray();
+            Assert.Equal(7 | 12 << 3, stream[4]);
+            Assert.Equal(3 | 1 << 3, stream[4 + 15]);
+
+            // The second FE starts unset, so what it holds afterwards comes from the stream.
+            var loaded = (NfsliFE)description.DefaultParameter.FunctionElementRI;
+            var block = Block(description, loaded, description.DefaultInputOutput);
+            Assert.Equal(0ul, loaded.PdoSourceN[0].SbusModuleAddress.Value);
+            description.SetFunctionElementFromStream(loaded, new MemoryStream(stream), block);
+            Assert.Equal(7ul, loaded.PdoSourceN[0].BitIndex.Value);
+            Assert.Equal(12ul, loaded.PdoSourceN[0].SbusModuleAddress.Value);
+            Assert.Equal(3ul, loaded.PdoSourceN[15].BitIndex.Value);
+            Assert.Equal(1ul, loaded.PdoSourceN[15].SbusModuleAddress.Value);
+            // Saved again, all 16 pin entries are the same, the unset ones included.
+            var again = ((MemoryStream)description.GetFunctionElementStream(loaded)).ToArray();
+            Assert.Equal(stream.Skip(4).Take(16), again.Skip(4).Take(16));
+
+            // A stream with nothing set clears what the FE held before.
+            description.SetFunctionElementFromStream(loaded, new MemoryStream(blank), block);
+            Assert.Equal(0ul, loaded.PdoSourceN[0].BitIndex.Value);
+            Assert.Equal(0ul, loaded.PdoSourceN[0].SbusModuleAddress.Value);
+        }
+
+        [Fact]
+        public void SBus_local_output_pins_get_their_module_address_and_bit_back_when_a_project_is_loaded()
+        {
+            // The pin entries follow the header and the sources of the 8 inputs (3 bytes each).
+            const int entries = 4 + 8 * 3;
+            var saved = NewFE<NfsloFE>(out var description);
+            var blank = ((MemoryStream)description.GetFunctionElementStream(saved)).ToArray();
+            saved.PdoDestN[0].BitIndex.Value = 3;
+            saved.PdoDestN[0].SbusModuleAddress.Value = 1;
+            saved.PdoDestN[7].BitIndex.Value = 7;
+            saved.PdoDestN[7].SbusModuleAddress.Value = 12;
+            var stream = ((MemoryStream)description.GetFunctionElementStream(saved)).ToArray();
+            Assert.Equal(3 | 1 << 3, stream[entries]);
+            Assert.Equal(7 | 12 << 3, stream[entries + 7]);
+
+            var loaded = (NfsloFE)description.DefaultParameter.FunctionElementRI;
+            var block = Block(description, loaded, description.DefaultInputOutput);
+            Assert.Equal(0ul, loaded.PdoDestN[7].SbusModuleAddress.Value);
+            description.SetFunctionElementFromStream(loaded, new MemoryStream(stream), block);
+            Assert.Equal(3ul, loaded.PdoDestN[0].BitIndex.Value);
+            Assert.Equal(1ul, loaded.PdoDestN[0].SbusModuleAddress.Value);
+            Assert.Equal(7ul, loaded.PdoDestN[7].BitIndex.Value);
+            Assert.Equal(12ul, loaded.PdoDestN[7].SbusModuleAddress.Value);
+            var again = ((MemoryStream)description.GetFunctionElementStream(loaded)).ToArray();
+            Assert.Equal(stream.Skip(entries).Take(8), again.Skip(entries).Take(8));
+
+            description.SetFunctionElementFromStream(loaded, new MemoryStream(blank), block);
+            Assert.Equal(0ul, loaded.PdoDestN[7].BitIndex.Value);
+            Assert.Equal(0ul, loaded.PdoDestN[7].SbusModuleAddress.Value);
         }
 
         /// <summary>UI streams of older element versions hold the block's name only.</summary>
